AltitudePlanningDrawsThePlansAltitudeLine puts back the UI, main thread, activity and app form only if the planning form opens successfully. If anything fails before then, they stay changed for later tests, which can then hang or fail misleadingly. They should be restored wherever the test fails.

The test changes program-wide state before its try block begins. UI.Initialize runs, then CurrentState.MainUIThread becomes the test's thread, MainActivity.Instance is filled if empty, and VerticalFlightPlanForm.Show opens the form. Only after all that does the try start, so the finally that restores everything does not cover the steps most likely to throw. The comment in that finally says why this matters: with no UI thread here, a UI left in place is something a later modal box would wait on.

Suppose Show throws. Under the present lines the exception leaves the method with MainUIThread still pointing at the test thread and UI.Instance still the newly initialised one. With the set-up inside the try, the same exception passes through the finally, and UI.Instance returns to uiBefore and the three saved values to what they were. If UI.Initialize itself throws, the outcome is the same: the values are recorded before it runs, so there is always something correct to restore. When nothing fails, the steps run in their present order and the assertions are untouched.

The form now has to be declared before the try, and it is still null when the failure comes before or inside Show. The finally therefore closes it only if it exists; a plain Close would throw a null reference there, hide the real failure and skip the restoring. I declare it as VerticalFlightPlanForm and cast the result of Show, which asks nothing new, because _DrawForm is looked up on that type and invoked on this object. A second try nested around the form would also work, but it would push the whole body one level deeper for no gain.

The route layer created when there is none stays in place afterwards, as it does today. No separate test seems worthwhile; making Show throw temporarily and checking that UI.Instance equals uiBefore afterwards would confirm the behaviour.

@@ -192,15 +192,18 @@
             var plan = CurrentState.FlightPlan = new FlightPlan();
             plan.ProcessInstructions("AN:ALF;AN:BRV;AN:CHL;");
             var uiBefore = UI.Instance;
-            UI.Initialize();
-            if (MapLayers.RouteLayer.Instance == null)
-                new MapLayers.RouteLayer(AviationMap.VectorLayerType.Route);     // the map's route layer, as the map's start makes it
             var saved = (CurrentState.MainUIThread, MainActivity.Instance, CurrentState.AppForm);
-            CurrentState.MainUIThread = System.Threading.Thread.CurrentThread;
-            MainActivity.Instance ??= new _MainActivity();
-            var form = VerticalFlightPlanForm.Show(null, false);
+            VerticalFlightPlanForm form = null;
             try
             {
+                // Set up inside the try: a start or a Show that fails must not leave the UI, the thread or the activity
+                // behind for other tests.
+                UI.Initialize();
+                if (MapLayers.RouteLayer.Instance == null)
+                    new MapLayers.RouteLayer(AviationMap.VectorLayerType.Route);     // the map's route layer, as the map's start makes it
+                CurrentState.MainUIThread = System.Threading.Thread.CurrentThread;
+                MainActivity.Instance ??= new _MainActivity();
+                form = (VerticalFlightPlanForm)VerticalFlightPlanForm.Show(null, false);
                 Assert.True((bool)typeof(VerticalFlightPlanForm).GetMethod("_DrawForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { "test" }));
                 var renderer = VerticalProfileRenderer.GetFlightPlanRenderer();
                 int x = renderer.FindX(Distance.FromFeet((plan.Route[1].DistanceFromStart.Feet + plan.Route[2].DistanceFromStart.Feet) / 2));
@@ -210,7 +213,7 @@
             }
             finally
             {
-                form.Close();
+                form?.Close();     // null when the set-up failed before the form was shown
                 (CurrentState.MainUIThread, MainActivity.Instance, CurrentState.AppForm) = saved;
                 // Without a UI thread here, the UI is not left in place for other code to wait on (a later modal box would).
                 typeof(UI).GetProperty(nameof(UI.Instance)).SetValue(null, uiBefore);
